When a user runs one of the create commands and the configuration for that drawing kind is incomplete, the command ends with no message and no window, so it looks broken. The user should be told that the configuration for that kind of drawing is incomplete and be offered the settings right there. Once the configuration is complete, creation should carry on without the command being run again. Declining should end the command as it does now. A complete configuration should go straight to the create window, as today.

`ShowCreateDialog` gets the active document, asks `DrawingRegisterAvailability.HasCompleteConfiguration(d, kind)`, and returns if the answer is false. The comment above that test admits that nothing is said to the user. This is an outcome in the create path that the user can put right, and it gives no hint of what is wrong or where to fix it. The remedy already exists in the same class, since `ShowSettings` opens `DrawingRegisterSettingsWindow` for the active document. What is missing is the link between the two.

The smallest answer would be a line on the command line saying that the configuration is incomplete. That explains the silence, but the user still has to find the settings command, run it, and then repeat the create command. I prefer to ask a yes or no question, open the settings on yes, and continue to the create window once the check passes. An editor keyword prompt could ask the same thing, but `ShowCreateDialog` is public and may well be called from a button as well as from a command, where command-line input is less dependable. A message box suits both cases, and the path already leads to modal windows. `MessageBox` comes from WPF, the same framework as the windows this class shows.

After the settings window closes I cannot assume that the user finished. They may have cancelled, or filled in another kind only. So I ask `HasCompleteConfiguration` again instead of trusting the window's result, and I do it in a loop: while the configuration is incomplete, ask; on anything but yes, give up; otherwise open the settings and test again. Someone who closes the settings too early sees the same question again and can still leave with no, so the loop never traps anyone. This relies on the check reading the freshly saved values. That is probably so, but it has to be confirmed, because a stale answer would keep repeating the question.

The question should name the drawing kind, because the check is made per kind and a user may have set up one and not another. A small switch maps `PnId`, `Ortho` and `Plant3D` to readable words, and any other value falls back to its enum name so that a later kind still gets a usable sentence. The document is passed along from `ShowCreateDialog`, so the check, the settings window and the create window all work on the same one.

Take `ShowCreateDialog(DrawingKind.Ortho)` with an active document and an incomplete orthographic setup. Today the check gives false and the method returns with nothing on screen. With the new lines the user reads "The drawing register is not fully configured for orthographic drawings. Open the settings now?". Yes opens the settings, and if the check then gives true, `CreateDrawingWindow` opens for `Ortho`. No returns without a create window. With `DrawingKind.PnId` and a complete setup, the loop body never runs and the create window opens at once, just as it does now.

`ShowSettings` keeps its own handling of a missing document and shows the same window; only the line that constructs it moves into a helper shared with the create path. The summary at the top says that any failed step simply returns, which stops being true for the configuration step, so it needs correcting too.

A test would need a stand-in for the message box and the windows, so a manual check inside AutoCAD is more realistic. It should pin down four cases: complete configuration gives no question; declining opens neither window; completing the settings leads straight to the create window for the requested kind; closing the settings unfinished brings the question back.

@@ -2,7 +2,8 @@
  * Registers AutoCAD commands that open modal windows against the active document: three create
  * commands that differ only by drawing kind, and one settings command. The create path checks the
  * licence, then the active document, then the configuration for that kind, before the window
- * opens. Any failed step simply returns.
+ * opens. When the configuration is incomplete, the user is offered the settings window, and the
+ * create path goes on once the configuration is complete. Any other failed step simply returns.
  */
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,6 +19,8 @@
 
 public static class Commands
 {
+    private const string MessageTitle = "Drawing register";
+
     [CommandMethod("P3DP_DRAWINGCREATE", CommandFlags.Modal)]
     public static void CreateDrawing() => ShowCreateDialog(DrawingKind.PnId);
 
@@ -37,9 +40,8 @@
         if (!CheckLicense()) return;
 
         var d = Application.DocumentManager.MdiActiveDocument; if (d == null) return;
-        // An incomplete configuration returns without any message to the user.
-        if (!DrawingRegisterAvailability.HasCompleteConfiguration(d, kind))
-            return;
+        // An incomplete configuration can be completed here; declining ends the command.
+        if (!EnsureConfigured(d, kind)) return;
         Application.ShowModalWindow(new CreateDrawingWindow(d, kind));
     }
 
@@ -47,8 +49,35 @@
     {
         var d = Application.DocumentManager.MdiActiveDocument; if (d == null) return;
         // Unlike the create path, settings open with no licence or configuration check.
+        OpenSettings(d);
+    }
+
+    private static void OpenSettings(Document d) =>
         Application.ShowModalWindow(new DrawingRegisterSettingsWindow(d));
+
+    private static bool EnsureConfigured(Document d, DrawingKind kind)
+    {
+        // The settings window may be closed unfinished, so the configuration is checked again
+        // after each visit until it is complete or the user declines.
+        while (!DrawingRegisterAvailability.HasCompleteConfiguration(d, kind))
+        {
+            var answer = MessageBox.Show(
+                $"The drawing register is not fully configured for {DescribeKind(kind)}. Open the settings now?",
+                MessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            OpenSettings(d);
+        }
+        return true;
     }
+
+    private static string DescribeKind(DrawingKind kind) => kind switch
+    {
+        DrawingKind.PnId => "P&ID drawings",
+        DrawingKind.Ortho => "orthographic drawings",
+        DrawingKind.Plant3D => "3D model drawings",
+        _ => kind.ToString()
+    };
 
     private static bool CheckLicense()
     {
